Every production building has to be used by hand before it yields anything. When the timer runs out, the building only becomes ready and, if it belongs to the player, shows its sprite. Its gold, wood, food, unit or upgrade arrives only when something calls the use action. For buildings nobody wants to click, such as a plain gold mine, this is busywork. It also leaves the opponent's economy dependent on outside code remembering to collect. Buildings need a per-building option in the inspector to apply their effect automatically on every production tick. The current manual behaviour must stay the default.

Today the cycle has two steps. Start schedules craft_now every five seconds. craft_now sets ready to true and, for player-owned buildings, activates the child sprite as a cue. Nothing is produced at that point. Production happens only in build_now. There, if ready is true, the code applies the effect picked by build: gold, bois or food for codes 0 to 2, a spawned craft prefab for codes 3 to 5, and atk or def for codes 6 and 7. It then clears ready, restarts the timer, hides the sprite and asks Easy to refresh its text and buttons.

The weakness is that every building is manual. A building whose effect needs no decision, like a money building, still waits for a click. Until it gets one, the repeating timer keeps setting a flag that is already true, so output is lost for as long as the building is left alone. The comment in craft_now says that non-player buildings can be used too. That means their effect also depends on some other code calling build_now on them, probably the opponent logic in Easy. A building that produces on its own schedule removes both problems.

I want a public bool, auto, that defaults to false so existing scenes and callers behave exactly as now. It sits next to player and ready so it shows up in the inspector with the other per-building state. When it is false, nothing in the flow changes. When it is true, each craft_now tick applies the effect directly.

To do that without copying the long if/else chain, I'll move the effect itself into a private method, produce. It holds the same branches on build, with the same player versus non-player split between riam and ryou and the same son_craft sound for the player. build_now keeps its guard on ready and calls produce. It then does exactly what it did before: ready = false, CancelInvoke and InvokeRepeating of craft_now with 5 and 5, obj.SetActive(false), refresh_text and refresh_build. The order of those steps does not change. The branch chain is only reindented one level because it now sits directly in a method body rather than inside the if (ready) block.

I considered having craft_now just call build_now when auto is set, after setting ready. That would work, but build_now restarts the timer with CancelInvoke and InvokeRepeating. Its comment says that restart exists so the next ready state comes five seconds after use. For an automatic building the repeating invoke is already on a five-second schedule, so cancelling and re-arming it from inside its own callback is pointless churn. It would also make auto buildings depend on a side effect meant for manual use. A separate produce method keeps the two paths honest: manual use resets the clock, while automatic production simply follows the clock.

The auto branch goes at the top of craft_now and returns early. It sets ready to false and deactivates obj before producing, then calls Easy.me.refresh_text and refresh_build, just as manual use does, so the displayed resources stay current. Clearing ready and hiding the sprite covers one edge case. If a designer or script flips auto on while a manual building is already ready with its sprite showing, the next tick leaves no stale cue or pending manual use behind. The effect is produced once, and the building moves fully into automatic mode.

An automatic building never has ready set to true. So build_now on it is a no-op: the if (ready) guard fails and nothing happens. That is the behaviour I want. Calling build_now on every building, as some driver code does, cannot double-produce for auto buildings. The comment in craft_now saying ready is set for every building is no longer true and needs to say every manual building. The file's header comment describes the tick as marking the building ready and showing the sprite, so it also needs a sentence about the automatic path.

Take a player-owned building with build 0 and, say, Easy.me.riam.star at 3. With the present lines, the first tick at five seconds sets ready and shows the sprite. If nobody uses the building until twelve seconds, riam.gold rises by 3 once at that moment and the timer restarts, so the next ready state is at seventeen seconds. Ticks at ten seconds change nothing because ready is already true. With auto set, gold rises by 3 at five seconds, again at ten, again at fifteen. The sprite is never shown, and son_craft plays on each tick because produce keeps the sound in the player branch.

For a non-player building with build 3 and auto set, each tick instantiates craft at pos. That is the same thing build_now does for that code, now every five seconds without any caller. The existing comment that craft and pos must both be assigned for codes 3 to 5 still applies, and it moves into produce along with the branches it describes. Codes 8 and 9 still have no branch in the chain. An auto building with those codes produces nothing on a tick, and a manual one still only shows its sprite, so nothing changes for them.

Ownership still comes from Start reading GameManager.me.select and the tag. produce reads player at the moment it runs, so an automatic building credits riam or ryou exactly as a manual one would. Damage handling in takedmg is untouched. When a building is destroyed, Destroy on the game object also stops its invoke, so an automatic building stops producing when it dies.

Callers must see no difference by default. In the tests, a fresh building has life 50, or 500 for code 9. The sprite starts inactive. Calling build_now before any tick leaves riam.gold at 0 and ready false. All of that holds, because Start is unchanged, auto defaults to false and build_now still guards on ready. The example program that calls build_now on every Build in the scene gets the same units as before. Easy's scan of player buildings by player and life reads fields that keep their names.

A test should pin down three things. First, with auto false, a tick followed by build_now produces exactly once and leaves ready false with the sprite hidden. Second, with auto true, a tick alone raises the right resource by star, or increments atk or def for codes 6 and 7, and leaves ready false with obj inactive. Third, build_now called on an automatic building right after a tick changes nothing. A case that sets auto on an already-ready building and then ticks should show a single production and the sprite cleared.

There is nothing else to thread through. The five-second interval stays as it is in both Start and build_now. The field needs no wiring beyond being public, since Unity serialises it and the existing prefabs simply keep false. The change stays inside this class and uses only members it already calls: Instantiate, SetActive, Easy.me's resource records and refresh methods, and the invoke calls.

@@ -2,8 +2,9 @@
  * Runs one production building. Start sets its life, spawns smoke and a hidden child sprite,
  * decides ownership, and starts a 5-second timer. Each tick, craft_now marks the building ready
  * and shows the sprite for the player's buildings. build_now then applies the effect chosen by
- * build, hides the sprite and restarts the timer. Missile hits lower stat.life until the building
- * is reported to Easy and destroyed.
+ * build, hides the sprite and restarts the timer. When auto is set, each tick applies the effect
+ * at once instead, with no ready state and no sprite. Missile hits lower stat.life until the
+ * building is reported to Easy and destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public Stat stat;
 	public bool player = false;
 	public bool ready = false;
+	// When true the building applies its effect on every tick instead of waiting for build_now.
+	public bool auto = false;
 	// Use this for initialization
 	void Start () {
 		stat = GetComponent<Stat> ();
@@ -67,38 +70,42 @@
 	{
 		
 	}
+	// Applies the effect chosen by build once, for manual use and automatic ticks alike.
+	void produce ()
+	{
+		// Player-owned buildings credit riam and play the craft sound, while others credit
+		// ryou; resource codes add star, and codes 6 and 7 add one.
+		if (build == 0) {
+			if (player) {
+				Easy.me.riam.gold += Easy.me.riam.star;
+				Debug.Log ("Money");
+				Easy.me.son_craft.Play ();
+			} else if ( !player ) {
+				Easy.me.ryou.gold += Easy.me.ryou.star;
+			}
+
+		} else if (build == 1) {
+			if(player){ Easy.me.riam.bois += Easy.me.riam.star;Easy.me.son_craft.Play();} else if( !player ){ Easy.me.ryou.bois += Easy.me.ryou.star;}
+
+		} else if (build == 2) {
+			if(player){ Easy.me.riam.food += Easy.me.riam.star;Easy.me.son_craft.Play();} else if( !player ){ Easy.me.ryou.food += Easy.me.ryou.star;}
+		} else if (build == 3) {
+			// Codes 3 to 5 spawn the craft prefab at pos, so both must be assigned.
+			Instantiate (craft, pos.transform.position, Quaternion.identity);
+		} else if (build == 4) {
+			Instantiate (craft, pos.transform.position, Quaternion.identity);
+		} else if (build == 5) {
+			Instantiate (craft, pos.transform.position, Quaternion.identity);
+		} else if (build == 6) {
+			if(player){ Easy.me.riam.atk ++;Easy.me.son_craft.Play();} else if( !player ){ Easy.me.ryou.atk++;}
+		} else if (build == 7) {
+			if(player){ Easy.me.riam.def ++;Easy.me.son_craft.Play();} else if( !player ){ Easy.me.ryou.def++;}
+		}
+	}
 	public void build_now ()
 	{
 		if (ready) {
-
-			// Player-owned buildings credit riam and play the craft sound, while others credit
-			// ryou; resource codes add star, and codes 6 and 7 add one.
-			if (build == 0) {
-				if (player) {
-					Easy.me.riam.gold += Easy.me.riam.star;
-					Debug.Log ("Money");
-					Easy.me.son_craft.Play ();
-				} else if ( !player ) {
-					Easy.me.ryou.gold += Easy.me.ryou.star;
-				}
-
-			} else if (build == 1) {
-				if(player){ Easy.me.riam.bois += Easy.me.riam.star;Easy.me.son_craft.Play();} else if( !player ){ Easy.me.ryou.bois += Easy.me.ryou.star;}
-
-			} else if (build == 2) {
-				if(player){ Easy.me.riam.food += Easy.me.riam.star;Easy.me.son_craft.Play();} else if( !player ){ Easy.me.ryou.food += Easy.me.ryou.star;}
-			} else if (build == 3) {
-				// Codes 3 to 5 spawn the craft prefab at pos, so both must be assigned.
-				Instantiate (craft, pos.transform.position, Quaternion.identity);
-			} else if (build == 4) {
-				Instantiate (craft, pos.transform.position, Quaternion.identity);
-			} else if (build == 5) {
-				Instantiate (craft, pos.transform.position, Quaternion.identity);
-			} else if (build == 6) {
-				if(player){ Easy.me.riam.atk ++;Easy.me.son_craft.Play();} else if( !player ){ Easy.me.ryou.atk++;}
-			} else if (build == 7) {
-				if(player){ Easy.me.riam.def ++;Easy.me.son_craft.Play();} else if( !player ){ Easy.me.ryou.def++;}
-			}
+			produce ();
 			ready = false;
 			// Restarting the timer makes the next ready state come five seconds after use rather
 			// than on the old schedule.
@@ -112,9 +119,20 @@
 	}
 	void craft_now ()
 	{
+		if (auto) {
+			// Automatic buildings apply their effect on every tick and never wait to be used,
+			// so any pending ready state and sprite cue are cleared; the repeating timer keeps
+			// the five-second schedule without a restart.
+			ready = false;
+			obj.SetActive (false);
+			produce ();
+			Easy.me.refresh_text ();
+			Easy.me.refresh_build ();
+			return;
+		}
 		ready = true;
-		// ready is set for every building, so non-player buildings can be used too; only the
-		// sprite cue is player-only.
+		// ready is set for every manual building, so non-player buildings can be used too; only
+		// the sprite cue is player-only.
 		if (player) {
 
 		if (build == 0) {
